A trace level collection can only be filled by plain list operations, so the same level can end up in it several times. Anyone who combines levels from two sources has to filter the repeats by hand at each call site.

Please make it possible to build a collection from a list without repeats, and to combine further levels into an existing one without adding any it already holds, reporting how many were new. Callers should be able to say what counts as the same level, and a clone should keep that choice. Existing ways of filling a collection must keep repeats as today.

The class is a TraceLevel list that derives from List<TraceLevel>, and the constructor that takes an IEnumerable<TraceLevel> hands its argument straight to the base. Every element therefore arrives exactly as often as the source yields it. That is correct for a general list, but a set of trace levels gathered from more than one place gains nothing from holding the same level twice, and the type offers no help in avoiding it.

Take a source that yields A, B, A, where the two A elements are equal. The present constructor gives a collection of three elements, A, B, A. Appending a second source B, C to a collection that holds A, B with the inherited AddRange gives A, B, B, C. With the new two-argument constructor the first source gives A, B. Calling Merge with B, C on that result gives A, B, C and returns 1, because only C is new.

The first question is what equal means. I do not know from here whether TraceLevel is an enumeration or a class, and the cast around TypeUtils.Clone fits either. Default equality is right for an enumeration, but for a class that does not override Equals it would compare references and let two separate but identical levels through. So the rule has to be something the caller can supply, and IEqualityComparer<TraceLevel> is the standard shape for that. A null comparer selects the default equality, which keeps the simple case simple.

I considered making the collection refuse repeats on every Add. List<T>.Add is not virtual, so I could only hide it, and any code that holds the object as a List<TraceLevel> or through an interface would bypass the check. It would also change what existing callers get. Switching the base class to a set would lose the index access that the clone loop relies on. An explicit Merge beside the untouched list operations is honest about what it does: repeats are skipped when someone asks for it, and never otherwise. The class remarks should say so, since a comparer on a list might suggest more.

Merge seeds a HashSet from the current content with the collection's comparer, then walks the incoming sequence and appends each element the set accepts. That keeps the order of first appearance and takes roughly linear time, where calling Contains for each element would rescan the list and would ignore a custom comparer as well. Seeding from the current content does not clean it: if A, A is already there through Add, both stay, and merging A returns 0. Merging a collection into itself is harmless too, because every element is already known and nothing is appended during the enumeration.

The constructor can simply store the comparer and call Merge, so both routes share one rule. A null sequence should fail with ArgumentNullException, as the base constructor does for the one-argument form, and I name the parameter collection in both members so the exception reads correctly from either. If a lazy sequence throws halfway through Merge, the elements appended before that point remain, which is acceptable for a list and not worth a second buffer.

Clone needs attention. It creates the copy through the capacity constructor and adds cloned elements one by one, so a comparer held in a field would be lost and a later merge into the clone would silently fall back to default equality. Copying the field right after the construction fixes that. The loop itself should stay on Add and not go through Merge, because a clone has to reproduce the content exactly, repeats included. The comparer instance is shared between the two collections, which is fine since it is a rule and not an element.

The other thing to respect is the CollectionDataContract attribute. A collection contract describes the elements, not extra properties of the type, so a read-only Comparer property does not alter the serialized form. It also means the comparer does not travel: a deserialized collection has none. Reading the property through a fallback to EqualityComparer<TraceLevel>.Default covers that case and every older constructor without setting the field in each of them.

Tests should pin down the A, B, A and B, C examples with order and return value, a custom comparer that treats two otherwise different levels as equal, and the default rule when null is passed. They should also show that the one-argument constructor still keeps three elements, that a clone of a collection with repeats keeps them, that the clone returns the same Comparer as its source, and that a null sequence throws in both new members.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A typed list of TraceLevel values.
     /// </summary>
+    /// <remarks>
+    /// The inherited list operations accept repeated levels. Only Merge, and the constructor that
+    /// takes a comparer, leave out levels that are already held.
+    /// </remarks>
     [CollectionDataContract]
     public class TraceLevelCollection : List<TraceLevel>, ICloneable
     {
@@ -28,6 +32,17 @@
         /// Initializes the collection with a list of elements.
         /// </summary>
         public TraceLevelCollection(IEnumerable<TraceLevel> collection) : base(collection) {}
+
+        /// <summary>
+        /// Initializes the collection with the distinct elements of a list.
+        /// </summary>
+        /// <param name="collection">The elements. The first of several equal ones is kept.</param>
+        /// <param name="comparer">Decides which elements are equal. Null selects the default equality.</param>
+        public TraceLevelCollection(IEnumerable<TraceLevel> collection, IEqualityComparer<TraceLevel> comparer)
+        {
+            m_comparer = comparer;
+            Merge(collection);
+        }
         
         /// <summary>
         /// Converts an array to a collection.
@@ -59,6 +74,42 @@
         
         #endregion
 
+        #region Public Members
+        /// <summary>
+        /// The comparer that Merge uses to find equal elements.
+        /// </summary>
+        public IEqualityComparer<TraceLevel> Comparer
+        {
+            get { return m_comparer ?? EqualityComparer<TraceLevel>.Default; }
+        }
+
+        /// <summary>
+        /// Appends the elements that the collection does not hold yet, in their order.
+        /// </summary>
+        /// <returns>The number of elements appended.</returns>
+        public int Merge(IEnumerable<TraceLevel> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            // Elements already in the collection stay, even if some of them are equal.
+            HashSet<TraceLevel> known = new HashSet<TraceLevel>(this, Comparer);
+            int oldCount = Count;
+
+            foreach (TraceLevel level in collection)
+            {
+                if (known.Add(level))
+                {
+                    Add(level);
+                }
+            }
+
+            return Count - oldCount;
+        }
+        #endregion
+
         /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
@@ -68,6 +119,7 @@
         {
             // Capacity is preset to Count, so adding the copies does not reallocate.
             TraceLevelCollection clone = new TraceLevelCollection(Count);
+            clone.m_comparer = m_comparer;
             for (int ii = 0; ii < Count; ii++)
             {
                 // Each element is copied through TypeUtils.Clone and cast back, rather than the
@@ -78,5 +130,10 @@
             return clone;
         }
         #endregion
+
+        #region Private Fields
+        // Null unless a comparer was given, which stands for the default equality.
+        private IEqualityComparer<TraceLevel> m_comparer;
+        #endregion
     }
 }
